The tests pin down how a round ends by being eaten, but not the size and invincibility rules behind it. Nothing checks that a bigger animal cannot eat the player during the start-of-round invincibility. Nothing checks that a smaller animal touching the player leaves the round running, or that the eater grows after a meal. The minimap test claims "red for bigger or equal" but never sets up the equal case. I want these rules covered, with one shared way of putting a grown animal against the player, so that a regression in who may eat whom fails a test.

Today the only place that puts an AI animal against the player is the tail of the starvation test. It waits 4.5 s after Play, takes the first tagged "player" object named "playerAnimado(Clone)", calls animalGrowsTo(5f) on it and moves it half a unit in front of the player. After 0.1 s it checks that the round is over and that cntDeaths is 1, and 2.6 s later that the caption names the eater. That covers the one case where eating succeeds. The rules that stop eating are left unchecked. The comment "Past the 4 s invincibility, so the player can be eaten" states one of them, and the test relies on it without ever testing it.

The minimap test has the same kind of gap. Its name says markers are red for bigger or equal and green for smaller. The assertions only show that the npc marker is red at the start and green once the player is one size larger. Whether the sizes are equal at the start is not known, so the "or equal" half of the rule is never pinned down.

I want one shared setup for "a grown animal touching the player". Copying the three setup lines into each new test would let them drift apart. So I add a static helper beside Count, Alpha and StopSound. It takes the local mainPlayer and a size, finds the same first "playerAnimado(Clone)", grows it with animalGrowsTo and places it at me.transform.position + me.transform.forward * 0.5f. It returns the player component so callers can read animalName and countGrow. It uses only calls the file already makes in the same way, and First comes from the System.Linq import that is already there.

The existing eaten case switches to the helper. One detail needs care. The old code reads animalName after the growth and before the move, with a comment saying it must be read before contact. With the helper, growth and move both happen inside one call. The read is still before contact, because contact can only be noticed in a frame, and no frame runs until Do("wait 0.1"). I reword the comment to say that, so it does not become false.

That same case also gets sharper. The comment "it grows again once it has eaten" describes behaviour that nothing asserts. I read ai.countGrow before the wait and assert afterwards that it is larger. That checks the eater really took the meal. A bug that ended the round without crediting the eater would pass the current checks, and this catches it. With the AI grown to 5, the read gives some value g, and after the wait countGrow must be above g. Under the present lines no assertion touches countGrow at all.

For invincibility I add a new test. It calls StartRound and asserts me.invincible first, so the test states its own precondition and does not lean on the Play test. It then places a neighbour of size 5 and waits 0.1 s. The round must still be active, the player still invincible, cntDeaths still 0 and the menu still moved aside to x 1000. The 0.1 s wait matches the eaten case, so the only difference between the two is the invincibility window. The eaten case waits 4.5 s before contact and the new test waits none.

I considered going on in the same test until invincibility runs out and expecting the animal to eat the player then. I leave that out. The AI moves on its own over four seconds, so whether it is still touching the player at 4.1 s is not something I can settle from these lines. The test would come to depend on AI steering and not on the rule.

The second new test covers size. It waits 4.5 s, as the eaten case does, so invincibility is over. It grows the player to 6 and places a neighbour of size 5. After 0.1 s the round must still be active and cntDeaths still 0. animalGrowsTo on the player takes the same scale as countGrow, because the minimap test already passes npcSize + 1, an int read from countGrow, to it. So 6 against 5 really means the player is the larger one.

I keep out any claim about what happens to the smaller animal, such as a kill count or the kills text. Nothing here shows that touching a smaller animal eats it at once. I also keep out the equal-size contact case. The minimap's red for equal suggests danger, but it does not prove an equal animal eats the player, so I do not assert it.

For the minimap I add the equal step before the bigger step. The player grows to exactly npcSize and the npc marker must still read "mapMarkerSpriteRed". This is safe, because the existing assertion just before it already shows the npc marker red at the start. If that rule holds, the player's size is at most npcSize, so animalGrowsTo(npcSize) never asks the player to shrink. After that the existing step to npcSize + 1 turns the marker green as before.

The file's opening comment lists what it covers. I add eating by size to that list, so the summary matches the new tests.

Nothing existing is loosened. The eaten case still asserts the round ended, cntDeaths 1, cntWastedTime 4 and the caption with the eater's name. The helper does exactly what the three old lines did, in the same order of grow then move. The new tests each end with Assert.Empty(Errors()), as every other test here does.

There is a risk in the new tests. The bar drains 1.2 per second, so 4.6 s of waiting costs about 5.5 units of food. The eaten case already survives the same 4.5 s plus 0.1 s from a fresh Play. The smaller-neighbour test starts from a fresh StartRound, so the food is full as well, and starvation cannot end that round early.

These tests pin down who may eat whom. A bigger animal cannot eat an invincible player. A smaller animal cannot end the round. A bigger animal does end it and grows from the meal. On the minimap an equal size already shows as a threat.

@@ -3,7 +3,8 @@
 using UnityEngine;
 using Xunit;
 
-// The start: splash, name entry, the match start, a round, moving and jumping, death, the minimap, exit.
+// The start: splash, name entry, the match start, a round, moving and jumping, death, eating by size,
+// the minimap, exit.
 public class StartTests : GameTest
 {
     // Live objects of that name (GameObject.Find gives one; the others are found after hiding the first ones).
@@ -22,6 +23,17 @@
     static float Alpha(string name) { return GameObject.Find(name).GetComponent<CanvasGroup>().alpha; }
 
     static void StopSound(string name) { GameObject.Find(name).GetComponent<AudioSource>().Stop(); }
+
+    // Grows the first AI animal to size and puts it half a unit ahead of the player, close enough
+    // to touch it. The contact itself is only noticed in the next frame, so whatever the caller
+    // reads right after this call is still from before the contact.
+    static player Neighbour(mainPlayer me, float size)
+    {
+        player ai = GameObject.FindGameObjectsWithTag("player").First(g => g.name == "playerAnimado(Clone)").GetComponent<player>();
+        ai.animalGrowsTo(size);
+        ai.transform.position = me.transform.position + me.transform.forward * 0.5f;
+        return ai;
+    }
 
     static readonly string[] Hud = { "WrapperL", "WrapperR", "WrapperMid", "WrapperWeapons", "MobileSingleStickControl" };
 
@@ -132,6 +144,22 @@
     }
 
     [Fact]
+    public void ABiggerAnimalCannotEatThePlayerDuringInvincibility()
+    {
+        mainPlayer me = StartRound();
+        Assert.True(me.invincible);
+        Neighbour(me, 5f);
+        // The same 0.1 s as in the eaten case; only the invincibility differs.
+        Do("wait 0.1");
+        Assert.True(me.fPartidaActiva);
+        Assert.True(me.invincible);
+        Assert.Equal(0, PlayerPrefs.GetInt("cntDeaths"));
+        // Still in the round: the menu stays aside.
+        Assert.Equal(1000f, GameObject.Find("menu").transform.localPosition.x);
+        Assert.Empty(Errors());
+    }
+
+    [Fact]
     public void StickTurnsAndMovesSpaceJumpsAndLandingAllowsTheNextJump()
     {
         mainPlayer me = StartRound();
@@ -211,13 +239,14 @@
 
         // Past the 4 s invincibility, so the player can be eaten.
         Do("click menu Play", "wait 4.5");
-        player ai = GameObject.FindGameObjectsWithTag("player").First(g => g.name == "playerAnimado(Clone)").GetComponent<player>();
-        ai.animalGrowsTo(5f);
-        // Read before contact, since the name changes when it grows.
+        player ai = Neighbour(me, 5f);
+        // Read before contact, which comes only with the next frame, since the name changes when
+        // it grows.
         string eater = ai.animalName;   // it grows again once it has eaten
-        ai.transform.position = me.transform.position + me.transform.forward * 0.5f;
+        int grown = ai.countGrow;
         Do("wait 0.1");
         Assert.False(me.fPartidaActiva);
+        Assert.True(ai.countGrow > grown);   // the meal made the eater grow
         Assert.Equal(1, PlayerPrefs.GetInt("cntDeaths"));
         // Whole seconds: 4.5 + 0.1 s gives 4. The two earlier deaths added neither a death nor
         // time.
@@ -236,6 +265,21 @@
     }
 
     [Fact]
+    public void ASmallerAnimalTouchingThePlayerDoesNotEndTheRound()
+    {
+        mainPlayer me = StartRound();
+        // Past the 4 s invincibility, as in the eaten case, so only the sizes keep the player alive.
+        Do("wait 4.5");
+        me.animalGrowsTo(6f);
+        Neighbour(me, 5f);
+        Do("wait 0.1");
+        Assert.True(me.fPartidaActiva);
+        Assert.Equal(0, PlayerPrefs.GetInt("cntDeaths"));
+        Assert.Equal(1000f, GameObject.Find("menu").transform.localPosition.x);
+        Assert.Empty(Errors());
+    }
+
+    [Fact]
     public void MinimapMarkersAreRedForBiggerOrEqualAndGreenForSmaller()
     {
         mainPlayer me = StartRound();
@@ -243,6 +287,9 @@
         int npcSize = npc.GetComponent<player>().countGrow;
         Assert.Equal("mapMarkerSpriteRed", mine.shownSprite.name);
         Assert.Equal("mapMarkerSpriteRed", npc.shownSprite.name);
+        // Red at the start means the player is no bigger, so this only grows it up to the npc.
+        me.animalGrowsTo(npcSize);
+        Assert.Equal("mapMarkerSpriteRed", npc.shownSprite.name);   // equal counts as bigger
         me.animalGrowsTo(npcSize + 1);
         Assert.Equal("mapMarkerSpriteGreen", npc.shownSprite.name);
         Assert.Equal("mapMarkerSpriteRed", mine.shownSprite.name);   // its own size: never smaller
